Filling a production report row repeats itself. The rule that a missing date must be stored as DBNull is spelled out separately for the document, production and expiry dates, though only the first says why, and the scanned quantity is assigned in two near-identical branches. State each rule once, so a later change cannot miss a copy. Submitted rows must stay exactly as they are.

SetSubmitRowValue writes three optional dates into the row: FDate from the scan head, and FProduceDate and FExpiryDate from the summary values. Each one tests HasValue, takes Value when there is one and falls back to DBNull.Value otherwise. The reason is written only above FDate, so someone reading the other two has to work out that the same constraint probably applies. The quantity has a milder form of the same trouble: both branches of the FCheckProduct test assign summaryInfo.ScanQty, and only the column name differs. The real decision is which column receives the number, but the code reads as if there were two different assignments.

For the dates I want one small private static helper, ValueOrDbNull, with the explanation attached to it. I considered casting each date to object and using the null-coalescing operator in place. That is shorter, but it still leaves three copies of the rule and hides the boxing behaviour it depends on. I make the helper generic over a nullable value type rather than taking a plain object. That way a string such as the batch number cannot be passed through it by accident, and I need not assume more about the date properties than the HasValue and Value they already use. It returns object, which is what the DataRow indexer accepts.

For the quantity I pick the column name first and assign once. The two names stay as full literals, because they have to match the table's column names and should remain easy to search for. The existing comment about FCheckProduct still describes the result: only the chosen column is written and the other is left unset. I do not want to write a zero or DBNull into the other column, since that would go beyond tidying.

Take an entry with ScanQty 5, FCheckProduct true, a production date of 2024-03-01 and no expiry date. The present lines put 5 in FFinishQty, do not touch FQuaQty, store 2024-03-01 in FProduceDate and DBNull in FExpiryDate. With the new lines qtyColumn is the FFinishQty name, so 5 lands in the same cell, and the helper returns the boxed date for one column and DBNull.Value for the other. If FCheckProduct is false, 5 goes to FQuaQty both ways. The flag is still converted by Convert.ToBoolean on the same value and before the quantity is read, so a value that cannot be converted fails as it does today.

A test should fill one row with all three dates present and one with all three missing, checking for DBNull rather than null in the second. It should also cover both settings of FCheckProduct and assert that the column not chosen is still unset, since that is the detail a careless simplification would lose. No column name changes, so the table built by CreateSubmitTable needs no matching adjustment.

@@ -181,23 +181,19 @@
   public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow, PdaScanHead scanHead,
     PdaSummaryInfo summaryInfo)
   {
-    // A missing date becomes DBNull because the FDate column is typed DateTime and cannot hold
-    // null.
-    newRow["FDate"] = scanHead.Date.HasValue ? scanHead.Date.Value : DBNull.Value;
+    newRow["FDate"] = ValueOrDbNull(scanHead.Date);
     newRow["[FENTITY].FMaterialId.FNumber"] = summaryInfo.Values.MaterialNumber;
     newRow["[FENTITY].FStockId.FNumber"] = summaryInfo.Values.StockNumber;
     newRow["[FENTITY].FStockLocId.{stockLoc}.FNumber"] = summaryInfo.Values.StockLocId;
     // When FCheckProduct is true, the scanned quantity goes to FFinishQty; otherwise it goes to
     // FQuaQty, and the column not chosen is left unset.
-    if (Convert.ToBoolean(summaryInfo.Values["FCheckProduct"]))
-      newRow["[FENTITY].FFinishQty"] = summaryInfo.ScanQty;
-    else
-      newRow["[FENTITY].FQuaQty"] = summaryInfo.ScanQty;
+    var qtyColumn = Convert.ToBoolean(summaryInfo.Values["FCheckProduct"])
+      ? "[FENTITY].FFinishQty"
+      : "[FENTITY].FQuaQty";
+    newRow[qtyColumn] = summaryInfo.ScanQty;
     newRow["[FENTITY].FLot.FNumber"] = summaryInfo.Values.BatchNo;
-    newRow["[FENTITY].FProduceDate"] =
-      summaryInfo.Values.ProduceDate.HasValue ? summaryInfo.Values.ProduceDate.Value : DBNull.Value;
-    newRow["[FENTITY].FExpiryDate"] =
-      summaryInfo.Values.ExpiryDate.HasValue ? summaryInfo.Values.ExpiryDate.Value : DBNull.Value;
+    newRow["[FENTITY].FProduceDate"] = ValueOrDbNull(summaryInfo.Values.ProduceDate);
+    newRow["[FENTITY].FExpiryDate"] = ValueOrDbNull(summaryInfo.Values.ExpiryDate);
     newRow["[FENTITY].FAuxPropId.{auxProp}.FNumber"] = summaryInfo.Values.AuxPropId;
     // Serial numbers come from the base helper GetToCloudSerialNo for this summary entry.
     newRow["[FENTITY].<FSerialSubEntity>.FSerialNo"] = GetToCloudSerialNo(summaryInfo);
@@ -206,6 +202,15 @@
     newRow["[FENTITY]._SourceBillId_"] = summaryInfo.Values.SourceBillId;
     newRow["[FENTITY]._SourceBillEntryId_"] = summaryInfo.Values.SourceBillEntryId;
     newRow["[FENTITY]._RelateData_"] = GetRelateBarcodeIds(summaryInfo);
+  }
+
+  /// <summary>
+  /// Returns the value itself, or DBNull when it is missing, because a column typed as a value
+  /// type such as DateTime cannot hold null.
+  /// </summary>
+  private static object ValueOrDbNull<T>(T? value) where T : struct
+  {
+    return value.HasValue ? value.Value : DBNull.Value;
   }
 
   public override DataTable CreateSubmitTable()
